Registration refuses a legal name that an existing company record already carries, but registering a company never stores such a record. A company that has just registered is therefore invisible to that check, and its own record does not show the name it signed up with. Saving company details also never looks for the name elsewhere, so a tenant can rename itself to another company's legal name. Registration should leave the new tenant with a company record holding its legal name. Saving should refuse a changed legal name that another company uses, while companies with no name or an unchanged one stay editable.

The rule I want to hold is that one legal name belongs to one company. Today RegisterAsync tests it by looking for a CompanyInfo whose LegalName equals the submitted one, with tenant filtering disabled so that every tenant's rows count. That lookup is sound in itself. The trouble is in what it reads, because registration ends by creating the phone-number user and giving it the "admin" role, and the company's own record is never written.

So the check depends on rows that registration does not produce. Suppose "Acme Trading" registers and nobody has saved company details yet. A second registration for "Acme Trading" queries CompanyInfo, gets null and passes the check. The tenant manager probably rejects the repeated tenant name later on, but with its own error rather than the message written here for exactly this case. The new tenant also starts out with no stored legal name, although the user has just typed it.

The second hole is in UpdateAsync. It maps the DTO onto a new or loaded entity and goes straight to InsertAsync or UpdateAsync. If "Birch Supplies" saves its details with the legal name "Acme Trading", nothing compares that with other tenants, and two companies end up with one name. Fixing registration alone would leave the rule easy to break one call later, so I treat both as the same defect.

For registration, I insert a CompanyInfo with LegalName set from the input, right after the role assignment and still inside the new tenant. The position matters: the entity probably picks up its tenant id from the current tenant when it is constructed, so it has to be built there and not after the switch ends. I considered searching tenant names in the duplicate check instead, but that would leave the new company without a record of its own, and a tenant name need not follow a later change of legal name.

For the comparison itself, I move the cross-tenant query into one private method, IsLegalNameTakenAsync, which disables the IMultiTenant filter on its own and takes the id of the company to leave out. RegisterAsync calls it without an id. The default is the empty Guid, which no stored company should have, so for registration the result matches today's query. The call is nested inside a block that already disables the filter, which is harmless, and the registration message stays word for word the same.

In UpdateAsync the check has to come after mapping and before the repository write. After mapping, company.LegalName is the value about to be stored, so I need no assumption about how the DTO names its fields. The cost is that the loaded entity is already modified when the exception is thrown. Since UpdateAsync on the repository is not reached and the exception probably abandons the unit of work, that modification should not be saved. A test should still confirm it by reading the company again after a refusal.

Two cases must not be refused. Blank names are the first: several tenants may well have a record without a legal name, and treating those as duplicates of each other would block people from saving an address. The second is an unchanged name. If two companies already share a name in stored data, each must still be able to edit other details, so I remember the previous name before mapping and return early when it is the same. For the insert branch there is no previous name, so I pass null and any non-blank name is checked.

Under the new lines, the "Acme Trading" registration leaves a record with that name, and a second registration with the same name stops at the check with the existing message. "Birch Supplies" renaming itself to "Acme Trading" gets an exception saying that another company uses the name. "Acme Trading" saving again with the same name returns from the check before the cross-tenant query runs, and a change that differs only in letter case excludes its own row by id, so it cannot collide with itself even if the database compares without case.

Some limits remain. Companies registered earlier that never saved their details gain no record from this, and they become visible to the check only once their name is saved. Two simultaneous requests can also both pass the query before either writes; closing that needs a constraint in the database, which is a separate decision because existing rows may already conflict. The match remains exact, as the comment in RegisterAsync says, so I do not start trimming or normalising names here.

Tests should pin down that registration stores one company with the submitted legal name under the new tenant, and that registering the name again gives the existing message. For saving, they should cover a rename to another tenant's name, a save with the name unchanged, two tenants with blank names, and a first save that creates the record with a taken name. The summary at the top and the remark on _dataFilter, which claims RegisterAsync is its only user, have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Lets a tenant read or save its company record, and registers a new company as its own tenant.
  * UpdateAsync and GetAsync treat the first CompanyInfo visible to the current tenant as that
- * tenant's company, and create one when none exists. RegisterAsync first checks the legal name and
+ * tenant's company, and create one when none exists. UpdateAsync refuses a changed legal name that
+ * another company already uses. RegisterAsync first checks the legal name and
  * phone number across all tenants. It then creates and saves a tenant and publishes
  * TenantCreatedEto with the admin email and password. Finally it switches into the new tenant to
- * seed data and create a phone-number user with the "admin" role. The tenant is saved before the
+ * seed data, create a phone-number user with the "admin" role and store the company record with
+ * its legal name, which later duplicate checks rely on. The tenant is saved before the
  * event and before the switch, so later steps work against a persisted tenant id.
  */
 using System;
@@ -31,8 +33,8 @@
         private readonly IRepository<CompanyInfo, Guid> _companyInfoRepository;
 
         /// <summary>
-        /// Used only by RegisterAsync, to switch off per-tenant filtering while checking for
-        /// duplicates.
+        /// Used by RegisterAsync and IsLegalNameTakenAsync, to switch off per-tenant filtering
+        /// while checking for duplicates.
         /// </summary>
         private readonly IDataFilter _dataFilter; // 租户筛选器
 
@@ -97,16 +99,56 @@
             {
                 // No record yet, so the DTO becomes a new entity, which is inserted.
                 company = ObjectMapper.Map<CreateOrUpdateCompanyDto, CompanyInfo>(companyDto);
+                await CheckLegalNameChangeAsync(company, null);
                 await _companyInfoRepository.InsertAsync(company);
             }
             else
             {
+                var previousLegalName = company.LegalName;
+
                 // Mapping onto the loaded entity keeps its Id and any fields the DTO mapping does
                 // not touch.
                 ObjectMapper.Map(companyDto, company);
+                await CheckLegalNameChangeAsync(company, previousLegalName);
                 await _companyInfoRepository.UpdateAsync(company);
             }
             return ObjectMapper.Map<CompanyInfo, CompanyDto>(company);
+        }
+
+        /// <summary>
+        /// 公司名称变更时，检查新名称是否已被其他公司使用
+        /// </summary>
+        /// <param name="company">The company with the new values already mapped onto it.</param>
+        /// <param name="previousLegalName">The stored name, or null for a new record.</param>
+        /// <returns></returns>
+        private async Task CheckLegalNameChangeAsync(CompanyInfo company, string previousLegalName)
+        {
+            // Several companies may still have no name, and a company that keeps its name must
+            // stay editable, so neither case is compared with other companies.
+            if (string.IsNullOrWhiteSpace(company.LegalName) || company.LegalName == previousLegalName)
+            {
+                return;
+            }
+
+            if (await IsLegalNameTakenAsync(company.LegalName, company.Id))
+            {
+                throw new Exception($"公司：{company.LegalName}  已被其他公司使用，请更换名称");
+            }
+        }
+
+        /// <summary>
+        /// 在所有租户中查找是否有其他公司使用该名称
+        /// </summary>
+        /// <param name="legalName"></param>
+        /// <param name="ownCompanyId">The company to leave out; the default leaves out none.</param>
+        /// <returns></returns>
+        private async Task<bool> IsLegalNameTakenAsync(string legalName, Guid ownCompanyId = default)
+        {
+            using (_dataFilter.Disable<IMultiTenant>())
+            {
+                var other = await _companyInfoRepository.FirstOrDefaultAsync(a => a.LegalName == legalName && a.Id != ownCompanyId);
+                return other != null;
+            }
         }
 
         /// <summary>
@@ -138,8 +180,7 @@
             {
                 // Only an exact LegalName match counts as a duplicate; the same name is also used
                 // as the tenant name below.
-                var company = await _companyInfoRepository.FirstOrDefaultAsync(a => a.LegalName == input.LegalName);
-                if (company != null)
+                if (await IsLegalNameTakenAsync(input.LegalName))
                 {
                     throw new Exception($"公司：{input.LegalName}  已注册，请勿重复注册");
                 }
@@ -195,6 +236,11 @@
 
                 //用户添加租户管理员权限
                 await _identityUserManager.AddToRoleAsync(newUser, "admin");
+
+                // 2.2、保存公司信息
+                // Created while still inside the new tenant, so the record belongs to it and the
+                // legal name is found by later duplicate checks.
+                await _companyInfoRepository.InsertAsync(new CompanyInfo { LegalName = input.LegalName });
             }
         }
 
